The one-button popup applies the same rule for deciding whether a label text is a localisation key in six places. Each overload of SetupMessageBox checks for "MSG_" or a leading "_" separately for content, confirm and title. The fallback to the MSG_BUTTON_CONFIRM key is also written twice. Any future change to the key rule or the default button text has to be repeated in every copy, and a missed copy would make one label or one overload behave differently from the rest. The rule and the fallback should each live in one place, and every existing call should display exactly the same text as today.

Right now each SetupMessageBox overload resolves three labels: content, confirm button and title. For content and title it asks whether the string contains "MSG_" anywhere or has "_" at index 0. If so, the text goes through Main._8kry._mIjp; otherwise it is assigned as given. The confirm label adds a first branch: a null or empty confirm uses _mIjp("MSG_BUTTON_CONFIRM"). The second overload repeats all of this character for character. The only difference between the two overloads is the three callback assignments in the middle.

That gives six copies of the key condition and two copies of the confirm fallback. Today they agree, but nothing keeps them in step. This popup's main job is turning keys into displayed text, so the key rule is the part most likely to be tuned later, for example with a new prefix. Tuning it means touching six places. Missing one would make, say, delegate popups translate a title that callback-name popups show raw, which would be hard to spot. The documentation comments are also split: the key explanation sits in the first overload only, so the second overload reads as undocumented.

I want one private static helper that takes a text and returns either the _mIjp result or the text itself. A second helper handles the confirm label: it returns the MSG_BUTTON_CONFIRM lookup when confirm is null or empty, and otherwise delegates to the first helper. Each overload then shrinks to three label assignments around its callback lines. The helpers can be static because they only touch their argument and Main._8kry, which is probably a static member since it is always reached through the type name.

I keep the condition exactly as written: Contains("MSG_") or IndexOf("_") == 0. Swapping IndexOf for StartsWith would read more naturally. Both are culture-sensitive string searches, but I do not want this work to carry any chance of a matching difference. The point is to move the rule, not to reword it. Likewise string.IsNullOrEmpty and the spacing around _mIjp ("MSG_BUTTON_CONFIRM") stay as they are.

The order of assignments matters more than it looks. Content is resolved first, then the callback fields are set, then the confirm label, then the title. If s is null, Contains throws before any callback field changes. If t is null, the throw happens after the callbacks and confirm label have already been replaced. I keep this exact order in both overloads: content line, callback lines untouched, confirm line, title line. A null argument then leaves the popup in the same partial state as today. The comment warning that s and t must not be null stays true, because the helper still calls Contains on its argument. I restate it next to the content assignment in the first overload and keep the detailed key explanation above the helper where the rule now lives.

I considered merging both overloads into one private core that takes a delegate, a function name and a DynScirptBehaviour, with each overload forwarding to it. That would remove more lines. But the overloads differ in their callback assignments, which sit between the content and title resolution. A single core would either have to reorder those assignments or take a flag-like set of parameters. Either way the public overloads become thin wrappers around a signature that is harder to read than the two short bodies I end up with. Both public overloads are called from Main with exactly their current parameter lists, so they must stay as they are anyway. Two small text helpers remove the duplication that actually matters, the rule itself, without reshaping the callback handling.

Some concrete values, before and after. With s = "MSG_HELLO", the content label is _mIjp("MSG_HELLO") today, and after the change ResolveText sees the same Contains hit and returns the same lookup. With t = "Hello", neither condition matches and the title shows "Hello" in both versions. With t = "a_b", IndexOf("_") is 1, not 0, so it is shown as given both before and after. With confirm = null or "", the button label is _mIjp("MSG_BUTTON_CONFIRM") in both versions. With confirm = "_OK", the old else-if matches on the leading underscore and the new path reaches ResolveText("_OK"), which matches the same way.

Callers stay untouched. Main's _dOPq variants pass a message and a delegate, and the longer one also passes a title and a button text. The messages they pass are often already run through _mIjp, such as the text for MSG_CHAR_LOGIN_FAIL. Those strings are shown as given today unless the translated text happens to contain "MSG_" or start with "_". The new helper applies the identical check, so that outcome does not change either.

OnClickOK needs no change. It still tries onPopupConfirm first, then the named function through _NLSW, then calls Main._GMZ3. The overloads still clear the kind of callback they do not set, so the header comment's statement that only the last setup's callback fires remains true. I add one sentence to the header saying that both overloads share a single key rule and confirm fallback, since that is now a property of the class rather than a coincidence.

The helpers are placed just before OnClickOK, after both overloads, so each overload reads top to bottom and the helpers sit together with their comments. I keep the file's mix of tab-indented bodies for the setup code. The helper bodies follow the same tab style as the overload bodies, and I do not touch the space-indented callback lines.

A test should pin down the mapping for each label in both overloads. It should use a key containing "MSG_" in the middle, a text starting with "_", a text with "_" later than index 0, and plain text. For the confirm button it should also cover null and empty strings. It should check that the delegate overload leaves the function-name fields cleared and the function-name overload leaves onPopupConfirm null. Finally it should check that a null t still throws only after the content label and callbacks have been assigned, so the partial-state behaviour is documented rather than accidental.

Nothing the change touches is stored or sent anywhere: only label text in memory and private fields. No saved data or server protocol depends on it, and the public signatures and the OnPopupConfirm delegate type keep their names, which other code refers to directly.

@@ -3,7 +3,8 @@
  * "MSG_" or starts with "_" through Main._8kry._mIjp. Clicking OK runs either a delegate or a
  * named function on a DynScirptBehaviour. Each SetupMessageBox overload clears the kind of
  * callback it does not set, so only the last setup's callback fires. OnClickOK calls Main._GMZ3
- * afterwards whether or not a callback ran.
+ * afterwards whether or not a callback ran. Both overloads share one key rule and one confirm
+ * fallback, so their labels are always resolved the same way.
  */
 using UnityEngine;
 using System.Reflection;
@@ -33,63 +34,44 @@
 
 	public void SetupMessageBox(string t, string s, string confirm, OnPopupConfirm del)
 	{
-		// A key is any text containing "MSG_" anywhere or beginning with "_": "MSG_HELLO" and "_x"
-		// go through _mIjp, while "Hello" is shown as given. s and t must not be null, because
-		// Contains is called on them.
-		if(s.Contains("MSG_") || s.IndexOf("_") == 0)
-			this.labelContent.text = Main._8kry._mIjp(s);
-		else 
-			this.labelContent.text = s;
+		// s and t must not be null, because the key check calls Contains on them.
+		this.labelContent.text = ResolveText(s);
 		
         onConfirmDynSB = null;
         onConfirmDynSBFuncName = null;
         this.onPopupConfirm = del;
-		// A null or empty confirm falls back to the MSG_BUTTON_CONFIRM key, which is looked up
-		// like any other key.
-		if (string.IsNullOrEmpty (confirm)) 
-		{
-			this.labelConfirmButton.text = Main._8kry._mIjp ("MSG_BUTTON_CONFIRM");
-		} 
-		else if(confirm.Contains("MSG_") || confirm.IndexOf("_") == 0) 
-		{
-			this.labelConfirmButton.text = Main._8kry._mIjp(confirm);
-		} 
-		else 
-		{
-			this.labelConfirmButton.text = confirm;
-		}
-		if(t.Contains("MSG_") || t.IndexOf("_") == 0)
-			this.labelTitle.text = Main._8kry._mIjp(t);
-		else 
-			this.labelTitle.text = t;
+		this.labelConfirmButton.text = ResolveConfirmText(confirm);
+		this.labelTitle.text = ResolveText(t);
 	}
 
 	public void SetupMessageBox(string t, string s, string confirm, string onConfirm, DynScirptBehaviour dynSB)
 	{
-		if(s.Contains("MSG_") || s.IndexOf("_") == 0)
-			this.labelContent.text = Main._8kry._mIjp(s);
-		else 
-			this.labelContent.text = s;
+		this.labelContent.text = ResolveText(s);
 		
         onConfirmDynSB = dynSB;
         onConfirmDynSBFuncName = onConfirm;
 		this.onPopupConfirm = null;
+		this.labelConfirmButton.text = ResolveConfirmText(confirm);
+		this.labelTitle.text = ResolveText(t);
+	}
+
+	// A key is any text containing "MSG_" anywhere or beginning with "_": "MSG_HELLO" and "_x"
+	// go through _mIjp, while "Hello" is shown as given. Both overloads resolve the title and
+	// the content through here, so the rule is written once.
+	private static string ResolveText(string text)
+	{
+		if(text.Contains("MSG_") || text.IndexOf("_") == 0)
+			return Main._8kry._mIjp(text);
+		return text;
+	}
+
+	// A null or empty confirm falls back to the MSG_BUTTON_CONFIRM key, which is looked up
+	// like any other key; any other confirm text follows the same rule as title and content.
+	private static string ResolveConfirmText(string confirm)
+	{
 		if (string.IsNullOrEmpty (confirm)) 
-		{
-			this.labelConfirmButton.text = Main._8kry._mIjp ("MSG_BUTTON_CONFIRM");
-		} 
-		else if(confirm.Contains("MSG_") || confirm.IndexOf("_") == 0) 
-		{
-			this.labelConfirmButton.text = Main._8kry._mIjp(confirm);
-		} 
-		else 
-		{
-			this.labelConfirmButton.text = confirm;
-		}
-		if(t.Contains("MSG_") || t.IndexOf("_") == 0)
-			this.labelTitle.text = Main._8kry._mIjp(t);
-		else 
-			this.labelTitle.text = t;
+			return Main._8kry._mIjp ("MSG_BUTTON_CONFIRM");
+		return ResolveText(confirm);
 	}
 
     [Obfuscation(Exclude = true)]
